Saved locations in the location control break easily. Saving with an empty name, or with ';' or '|' in the name, writes a record that cannot be read back correctly. Any stored record that is short, has a number that cannot be read, or has a value outside a field's limits makes selecting it in the combo box throw. After that the position fields quietly stop updating the placement.

Saving should refuse names that cannot be stored safely. Unreadable records should be left in the settings but not offered. Selecting a listed location should never throw.

Named locations live in one settings string, ModelConverterXUISettings.Default.LocationList, as "name;lat;lon;alt;hdg;scale" records joined by '|'. Each of the helpers that handle them reads that string its own way. ContainsNamedLocation splits the raw string and does not trim, and matches with StartsWith(name + ";"). UpdateNamedLocation does the same and keeps empty segments. RemoveNamedLocation goes through ParseLocations, which trims and drops blanks. FillComboList trims each parsed record and lists whatever comes before the first ';'. The selection handler indexes back into ParseLocations and converts fields one to five with no check at all. Nothing checks that a record actually has six readable fields before it is listed, and nothing stops such records from being written.

The worst path is in cmbLocations_SelectedIndexChanged. It calls DisableTextboxValueChanged and then reads items[1] to items[5] through Convert.ToDecimal into the NumericUpDown fields. Any failure there throws before EnableTextboxValueChanged runs. Three things can fail: an index out of range for a short record, a FormatException for text that is not a number, or an ArgumentOutOfRangeException when the value lies outside a field's Minimum and Maximum. After such a throw the lat, lon, alt, hdg and scale handlers stay detached. Later edits to the fields then no longer reach the placement, and nothing shows it.

The save button writes such records itself. cmdSaveLocation_Click passes txtName.Text through unchecked. Take the name "A|B": the record becomes "A|B;52;4;10;90;1". The next split on '|' turns that into two records, "A" and "B;52;4;10;90;1". The combo then shows both "A" and "B", and choosing "A" throws at items[1]. A name containing ';' shifts every number one field along, so lat becomes the second half of the name, and reading it throws. An empty name stores ";52;4;…". That record is listed as a second empty item, which the handler skips because its text has length 0, so it can never be loaded through the UI.

I want one rule for what counts as a readable location, used everywhere. I am adding a small private NamedLocation class with the name and the five decimals, and a Format method that produces exactly the string the old interpolations produced. TryParseNamedLocation accepts a record under three conditions. It must have at least six ';' fields. Its trimmed name must be non-empty. The five numbers must parse with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture, which is what Convert.ToDecimal(string) did before. GetNamedLocations applies that filter to ParseLocations in stored order. FillComboList lists from it, and the selection handler indexes into it, so the one-entry offset behind the blank item holds by construction.

The stored format must not move, since existing settings depend on it. Format still interpolates the decimals with the current culture, so a record saved today reads identically and old records still parse. Unreadable records are not deleted when the list is rewritten. UpdateNamedLocation and RemoveNamedLocation walk ParseLocations, which returns every trimmed non-empty record, readable or not, and write the untouched ones back verbatim. A record broken by hand stays in the string for the user to fix. It is just not offered in the combo box.

Matching by name gets its own helper, RecordHasName. It compares the trimmed text before the first ';' ordinally against the name. "Home" therefore still does not match "Homestead;…", which the old comment cared about. It now also matches "Home ;…" and a record with leading whitespace, which the old raw StartsWith missed, and those misses let duplicates be appended. It also matches unreadable records with that name. As a result, saving "Home" over a broken "Home;x" rewrites it into a readable record instead of adding a second one, and deleting "Home" clears the broken one too.

ContainsNamedLocation, UpdateNamedLocation and RemoveNamedLocation all use that helper over ParseLocations. UpdateNamedLocation now drops blank segments as RemoveNamedLocation already did, so the comment in RemoveNamedLocation saying Update does not do that becomes false and I reword it. The culture remark that sat in UpdateNamedLocation moves onto Format, and it now points at the parser rather than the selection handler. The ParseLocations summary about order also changes, because the combo now follows GetNamedLocations.

On save, the name is trimmed first. If it is empty, or contains ';' or '|', a warning MessageBox explains the rule and nothing is stored. I considered silently stripping the bad characters instead. That would save under a name the user did not type and could collide with another record, so refusing is clearer. Trimming also makes "Home " and "Home" the same key, which matches how the name is read back. Delete uses the same trimmed name and does nothing for an empty one.

For values outside the field limits, I clamp rather than reject. Latitude is limited to -90..90, longitude to -180..180, altitude to -100..10000, heading to -360..360 and scale to 0..100000, all set in SetNumericLimits. A record written by hand with altitude 12000 is otherwise perfectly usable. Refusing to list it would hide the user's data, and clamping shows the nearest value the field can hold. SetClampedValue does this with Math.Min and Math.Max against the field's own Minimum and Maximum, so it follows the limits if they ever change.

The selection handler now works from the index. It subtracts one for the blank entry and returns when the result is out of range. That covers the blank entry (0 becomes -1) and no selection (-1 becomes -2), which the old length check also covered. It also returns when the record at that index no longer carries the selected name. LocationList is a shared settings value, so another location control can probably rewrite it between this list being filled and an item being chosen. Without that check the handler could load the wrong record or index past the end. When it does load, it fills the fields between Disable and Enable with the clamping helper, and nothing in between can throw. It then makes the single UpdatePlacementObject call as before.

Two examples. A hand-edited record "Tower;51.2" is listed today as "Tower". Selecting it throws IndexOutOfRangeException at items[2] after Disable has run, and placement updates stop. With the new rule it is not listed, stays in the settings string, and the other locations work as before. A record "Peak;46.5;8.0;12000;0;1" is listed today and throws because 12000 is above the altitude Maximum of 10000. Now it loads with altitude 10000 and the rest unchanged.

A few behaviours change visibly. Records with a blank name no longer appear as extra empty combo items, and since they could not be selected anyway, nothing usable is lost. Saving with an invalid name now shows a warning instead of storing. Trailing spaces in a typed name are no longer part of the saved key. None of the public members that other forms use change: SetLocation, the Latitude, Longitude, Altitude, Heading and Scale properties, and RequireAbsoluteAltitude. All the touched helpers are private.

Tests should pin down four things. A LocationList of "Home;52.1;4.3;10;90;1|Tower;51.2|;1;2;3;4;5" lists only the blank entry and "Home", and deleting "Home" leaves "Tower;51.2|;1;2;3;4;5" in the string. Saving the name "A|B" or " " leaves LocationList untouched. Saving "Home" over "Home;x" yields a single readable "Home" record. Selecting a record with altitude 12000 sets the field to 10000, and a later edit to latitude still reaches the placement, which proves the handlers were re-attached.

@@ -6,12 +6,13 @@
  * PlacementChanged and saves the last position to settings. Scenery, object and placement
  * notifications arrive through the EventDistributor and refresh the fields, with the field
  * handlers detached so that filling them does not write back. Named locations are stored as
- * "name;lat;lon;alt;hdg;scale" records joined by '|', and the combo box lists them after one blank
- * entry.
+ * "name;lat;lon;alt;hdg;scale" records joined by '|', and the combo box lists the readable ones after
+ * one blank entry; records that cannot be read stay in the string untouched but are not listed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EvviRex.Interfaces.Events;
 using EvviRex.Object.DataModel;
@@ -237,24 +238,48 @@
             // The name is the key: an existing record is rewritten in place and keeps its
             // position, otherwise one is appended. Selecting the saved name afterwards can fire
             // SelectedIndexChanged and reload the same values.
-            if (ContainsNamedLocation(txtName.Text))
-            {
-                UpdateNamedLocation(txtName.Text, txtLat.Value, txtLon.Value, txtAlt.Value, txtHdg.Value, txtScale.Value);
+            var name = txtName.Text.Trim();
+
+            // An empty name would be listed as an entry that can never be selected, and ';' or '|'
+            // in a name would split the record when it is read back.
+            if (!IsValidLocationName(name))
+            {
+                MessageBox.Show(this,
+                    "Enter a name for the location. The name cannot contain ';' or '|'.",
+                    "Save location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var namedLocation = new NamedLocation
+            {
+                Name = name,
+                Latitude = txtLat.Value,
+                Longitude = txtLon.Value,
+                Altitude = txtAlt.Value,
+                Heading = txtHdg.Value,
+                Scale = txtScale.Value
+            };
+
+            if (ContainsNamedLocation(name))
+            {
+                UpdateNamedLocation(namedLocation);
             }
             else
             {
-                AddNamedLocation(txtName.Text, txtLat.Value, txtLon.Value, txtAlt.Value, txtHdg.Value, txtScale.Value);
-            }
-
-            FillComboList(txtName.Text);
+                AddNamedLocation(namedLocation);
+            }
+
+            FillComboList(name);
         }
 
         private void cmdDeleteLocation_Click(object sender, EventArgs e)
         {
             // RemoveNamedLocation rebuilds the combo with the blank entry selected.
-            if (ContainsNamedLocation(txtName.Text))
-            {
-                RemoveNamedLocation(txtName.Text);
+            var name = txtName.Text.Trim();
+
+            if (name.Length > 0 && ContainsNamedLocation(name))
+            {
+                RemoveNamedLocation(name);
 
                 txtName.Text = string.Empty;
             }
@@ -286,15 +311,14 @@
         }
 
         /// <summary>
-        /// Matching on name plus ';' keeps "Home" from matching a "Homestead;…" record.
+        /// Matching on the whole name field keeps "Home" from matching a "Homestead;…" record.
+        /// Unreadable records with the name match too, so saving over them repairs them.
         /// </summary>
         private static bool ContainsNamedLocation(string name)
         {
-            var locations = ModelConverterXUISettings.Default.LocationList.Split('|');
-
-            foreach (var location in locations)
-            {
-                if (location.StartsWith(name + ";"))
+            foreach (var location in ParseLocations())
+            {
+                if (RecordHasName(location, name))
                 {
                     return true;
                 }
@@ -303,22 +327,14 @@
             return false;
         }
 
-        private static void UpdateNamedLocation(string name, decimal lat, decimal lon, decimal alt, decimal hdg, decimal scale)
-        {
-            var locations = ModelConverterXUISettings.Default.LocationList.Split('|');
+        private static void UpdateNamedLocation(NamedLocation namedLocation)
+        {
             var storedArray = string.Empty;
 
-            foreach (var location in locations)
-            {
-                string updated = location;
-
-                if (location.StartsWith(name + ";"))
-                {
-                    // Decimals are formatted with the current culture, and the selection handler
-                    // parses them with the same culture. For example, 52.5 is written "52,5" where
-                    // ',' is the decimal mark.
-                    updated = $"{name};{lat};{lon};{alt};{hdg};{scale}";
-                }
+            // Records with other names, readable or not, are written back unchanged.
+            foreach (var location in ParseLocations())
+            {
+                var updated = RecordHasName(location, namedLocation.Name) ? namedLocation.Format() : location;
 
                 if (storedArray.Length > 0)
                 {
@@ -330,9 +346,9 @@
             ModelConverterXUISettings.Default.LocationList = storedArray;
         }
 
-        private static void AddNamedLocation(string name, decimal lat, decimal lon, decimal alt, decimal hdg, decimal scale)
-        {
-            string storeMe = $"{name};{lat};{lon};{alt};{hdg};{scale}";
+        private static void AddNamedLocation(NamedLocation namedLocation)
+        {
+            string storeMe = namedLocation.Format();
 
             // The separator goes in only when the list is non-empty, so the first record has no
             // leading '|'.
@@ -347,13 +363,13 @@
         private void RemoveNamedLocation(string name)
         {
             // Going through ParseLocations drops empty and blank segments from the rewritten
-            // string, which UpdateNamedLocation does not do.
+            // string, as UpdateNamedLocation does. Unreadable records with the name go too.
             var locations = ParseLocations();
 
             var storedArray = string.Empty;
             foreach (var location in locations)
             {
-                if (!location.StartsWith(name + ";"))
+                if (!RecordHasName(location, name))
                 {
                     if (storedArray.Length > 0)
                     {
@@ -369,17 +385,16 @@
 
         private void FillComboList(string select = "")
         {
-            var locations = ParseLocations();
+            var locations = GetNamedLocations();
 
             cmbLocations.Items.Clear();
-            // The blank entry at index 0 shifts every record by one: combo index i is parsed
+            // The blank entry at index 0 shifts every record by one: combo index i is readable
             // record i-1. The default select "" picks the blank entry.
             cmbLocations.Items.Add(string.Empty);
 
             foreach (var location in locations)
             {
-                var v = location.Trim().Split(';');
-                cmbLocations.Items.Add(v[0]);
+                cmbLocations.Items.Add(location.Name);
             }
 
             cmbLocations.SelectedItem = select;
@@ -408,8 +423,8 @@
         }
 
         /// <summary>
-        /// Trimmed, non-empty records in stored order; this order must match the combo entries for
-        /// the index offset to hold.
+        /// Trimmed, non-empty records in stored order, readable or not. GetNamedLocations keeps
+        /// this order, and the combo entries follow it.
         /// </summary>
         private static List<string> ParseLocations()
         {
@@ -429,32 +444,146 @@
             return locationsToBeParsed;
         }
 
+        /// <summary>
+        /// Readable records in stored order. The combo box is filled from this list, so combo
+        /// index i is entry i-1 here.
+        /// </summary>
+        private static List<NamedLocation> GetNamedLocations()
+        {
+            var namedLocations = new List<NamedLocation>();
+
+            foreach (var record in ParseLocations())
+            {
+                if (TryParseNamedLocation(record, out var namedLocation))
+                {
+                    namedLocations.Add(namedLocation);
+                }
+            }
+
+            return namedLocations;
+        }
+
+        /// <summary>
+        /// A record is readable when it has a non-empty name followed by five numbers that parse
+        /// with the current culture, the culture Format writes them in. Fields past the sixth are
+        /// ignored.
+        /// </summary>
+        private static bool TryParseNamedLocation(string record, out NamedLocation namedLocation)
+        {
+            namedLocation = null;
+
+            var fields = record.Split(';');
+            if (fields.Length < 6)
+            {
+                return false;
+            }
+
+            var name = fields[0].Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            var values = new decimal[5];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!decimal.TryParse(fields[i + 1].Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            namedLocation = new NamedLocation
+            {
+                Name = name,
+                Latitude = values[0],
+                Longitude = values[1],
+                Altitude = values[2],
+                Heading = values[3],
+                Scale = values[4]
+            };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the trimmed text before the first ';', so "Home" matches "Home;…" and
+        /// "Home ;…" but not "Homestead;…".
+        /// </summary>
+        private static bool RecordHasName(string record, string name)
+        {
+            var separator = record.IndexOf(';');
+            var recordName = separator >= 0 ? record.Substring(0, separator) : record;
+
+            return string.Equals(recordName.Trim(), name, StringComparison.Ordinal);
+        }
+
+        private static bool IsValidLocationName(string name)
+        {
+            return name.Length > 0 && name.IndexOfAny(new[] { ';', '|' }) < 0;
+        }
+
+        /// <summary>
+        /// Stored records can hold values beyond a field's limits when written by hand; they are
+        /// pulled to the nearest limit instead of throwing.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown field, decimal value)
+        {
+            field.Value = Math.Min(field.Maximum, Math.Max(field.Minimum, value));
+        }
+
+        /// <summary>
+        /// One readable "name;lat;lon;alt;hdg;scale" record.
+        /// </summary>
+        private sealed class NamedLocation
+        {
+            public string Name { get; set; }
+            public decimal Latitude { get; set; }
+            public decimal Longitude { get; set; }
+            public decimal Altitude { get; set; }
+            public decimal Heading { get; set; }
+            public decimal Scale { get; set; }
+
+            /// <summary>
+            /// Decimals are formatted with the current culture, and TryParseNamedLocation parses
+            /// them with the same culture. For example, 52.5 is written "52,5" where ',' is the
+            /// decimal mark.
+            /// </summary>
+            public string Format() => $"{Name};{Latitude};{Longitude};{Altitude};{Heading};{Scale}";
+        }
+
         private void cmbLocations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The blank entry has length 0 and is skipped. Otherwise, "Home;52.1;4.3;10;90;1" at
-            // combo index 1 comes from parsed record 0 and gives name Home, lat 52.1, lon 4.3, alt
-            // 10, heading 90, scale 1.
-            if (cmbLocations.SelectedItem?.ToString().Length > 0)
-            {
-                var parsedLocations = ParseLocations();
-
-                var items = parsedLocations[cmbLocations.SelectedIndex - 1].Split(';');
-
-                DisableTextboxValueChanged();
-
-                txtName.Text = items[0];
-                txtLat.Value = Convert.ToDecimal(items[1]);
-                txtLon.Value = Convert.ToDecimal(items[2]);
-                txtAlt.Value = Convert.ToDecimal(items[3]);
-                txtHdg.Value = Convert.ToDecimal(items[4]);
-                txtScale.Value = Convert.ToDecimal(items[5]);
-
-                EnableTextboxValueChanged();
-
-                // One explicit update after all fields are set replaces the five separate handler
-                // calls.
-                UpdatePlacementObject();
-            }
+            // The blank entry at index 0 is skipped. Otherwise, "Home;52.1;4.3;10;90;1" at combo
+            // index 1 comes from readable record 0 and gives name Home, lat 52.1, lon 4.3, alt 10,
+            // heading 90, scale 1.
+            var namedLocations = GetNamedLocations();
+            var index = cmbLocations.SelectedIndex - 1;
+
+            // Another location control can rewrite the shared settings after this list is filled;
+            // an entry that no longer lines up with its record is ignored.
+            if (index < 0 || index >= namedLocations.Count ||
+                namedLocations[index].Name != cmbLocations.SelectedItem as string)
+            {
+                return;
+            }
+
+            var namedLocation = namedLocations[index];
+
+            DisableTextboxValueChanged();
+
+            txtName.Text = namedLocation.Name;
+            SetClampedValue(txtLat, namedLocation.Latitude);
+            SetClampedValue(txtLon, namedLocation.Longitude);
+            SetClampedValue(txtAlt, namedLocation.Altitude);
+            SetClampedValue(txtHdg, namedLocation.Heading);
+            SetClampedValue(txtScale, namedLocation.Scale);
+
+            EnableTextboxValueChanged();
+
+            // One explicit update after all fields are set replaces the five separate handler
+            // calls.
+            UpdatePlacementObject();
         }
 
         /// <summary>
